In MetaDataObject, the link between a meta schema entry and the field definition property behind it is split in two. The constructor names a private method, and that method, further down, names the property. Checking what an entry returns means reading both places, and exposing another entry means writing both. Each method also takes a schema argument it ignores. Please make the mapping readable in one place, so that every entry sits directly beside the property that supplies its value. All eight entries must keep returning exactly what they return today, still read at the time of the request.

MetaDataObject answers questions about a field definition by way of NameSchemaMappings. The constructor makes eight Add calls, one each for Name, MappedName, DisplayName, AllowedValues, DefaultValue, FieldType, FieldTypeFormat and SuggestedValues, and each call hands over a private method. Every one of those methods has a single statement that returns one property of _data as an object. The real content of the class is therefore a table of eight pairs, but no single place in the code shows that table.

The cost appears when someone reads or extends it. The line that registers TypedSchema.DisplayName only says GetDisplayName, and one has to scroll to that method to learn that it returns _data.DisplayName. For most entries the detour confirms the obvious. For MappedName it matters, because GetMappedName returns _data.BackEndId, and the constructor has to carry a comment to say so, since the registration itself cannot. The comment is doing a job the code could do.

The split also leaves room for a quiet mistake. All eight methods share one signature, taking a SchemaBase and returning object, so registering GetAllowedValues under TypedSchema.SuggestedValues would compile without complaint. Nothing is mispaired today; I checked each registration against its method and they agree. But such a slip is easier to make, and harder to spot, when the entry and the property never stand on the same line.

I want each registration to carry the property itself, as a lambda: TypedSchema.Name goes with schema => _data.Name, TypedSchema.MappedName with schema => _data.BackEndId, and so on for the rest. The eight named methods then have no purpose, since all they did was give a name to one property read. A further entry becomes one line in the constructor, and reviewing the mapping means reading down a single column.

I considered one shared method that inspects its schema argument and picks the property. That would finally use the argument, but it would need a comparison against every entry inside the method while the registrations would still have to exist, so the pairing would again be written twice. It would also need a decision about what to do with an entry that matches nothing, a case that cannot arise when each entry has its own function. The argument stays unused under my approach, and a short comment explains why that is right: each function is registered for exactly one entry.

The other tempting shortcut is to read the eight properties in the constructor and hold on to the values. I reject it because it changes when the read happens. At present a property of _data is read each time a getter is invoked, so if the wrapped definition changes or computes something lazily, the caller sees the current state. A lambda whose body reads _data.DefaultValue keeps that timing: constructing the object reads none of the eight properties.

There is a small choice about what the lambdas refer to. They could use the constructor parameter fieldDefinition, which is in scope, but capturing a parameter makes the compiler allocate a separate closure object, and there would then be two routes to the same definition. Going through _data captures only the instance, which is also what the present methods are bound to. The field is readonly and is assigned before the first registration, so both routes would give the same object anyway; _data is simply the one the class already documents as its source.

On types, the methods declare object as their return type, and the lambdas take theirs from whatever delegate NameSchemaMappings expects. Since that delegate already accepts methods taking a SchemaBase and returning object, a lambda with one parameter should convert to it, and any property of a value type is boxed on return just as it is now. The one thing to confirm is that the project builds with a language level that has lambdas, which it probably does; anonymous delegates would be the fallback with the same shape.

Take a definition whose Name is "State" and whose BackEndId is "System.State". Today the function registered for MappedName is GetMappedName, which returns "System.State", and the one for Name is GetName, which returns "State". With the lambdas, the function for MappedName evaluates _data.BackEndId and gives "System.State", and the one for Name evaluates _data.Name and gives "State". If DefaultValue is null on that definition, both forms return null, as neither checks nor replaces it.

Construction behaves as before. PreCondition.AssertNotNull still runs ahead of the assignment and ahead of all registrations, so a null definition is rejected at the same point and no lambda can ever meet one. The order of the registrations stays the same too. The constructor signature is untouched, so ProjectElementDataAccessObjects, which creates the object with new MetaDataObject(this, element), compiles and works as it does now. The methods were private, so no other class can be calling them directly.

Several comments speak of getters, and those need to follow. The file header says the constructor registers one getter per entry, the summary on _data says every getter reads it, and the note beside the null check says no getter can dereference null. I will reword them in terms of mappings. The remark that MappedName is the one entry fed by a differently named property remains true and still deserves its place, because someone tidying that column could otherwise take BackEndId for an error.

A test should pin the pairing rather than the mechanism. It would build a definition in which every property holds a distinguishable value, read all eight entries through the schema, and compare each with its property, giving particular care to MappedName against BackEndId and to AllowedValues against SuggestedValues, which are the easiest to swap. If the definition can be altered after construction, a second check that a later read reflects the new value would guard the read-on-request behaviour.

@@ -1,8 +1,8 @@
 /*
  * Exposes one cached field definition through the ScrumTable meta schema. The constructor
- * registers one getter per MetaSchema entry in NameSchemaMappings, and each getter returns the
- * matching property of the wrapped CacheFieldDefinition as an object. The schema argument those
- * getters receive is never used.
+ * pairs each MetaSchema entry in NameSchemaMappings with the property of the wrapped
+ * CacheFieldDefinition that supplies its value, which is returned as an object. The schema
+ * argument those mappings receive is never used.
  */
 using ScrumTable.DL.Data.Generic.Cache;
 using ScrumTable.DL.Data.Schema;
@@ -17,8 +17,8 @@
     internal class MetaDataObject : DataObjectBase<MetaSchema, CacheFieldDefinition>
     {
         /// <summary>
-        /// The wrapped definition is assigned once in the constructor, and Element and every getter
-        /// read it.
+        /// The wrapped definition is assigned once in the constructor, and Element and every schema
+        /// mapping read it.
         /// </summary>
         private readonly CacheFieldDefinition _data;
 
@@ -41,64 +41,25 @@
         internal MetaDataObject(DataAccessObjectBase parent, CacheFieldDefinition fieldDefinition)
             : base(parent)
         {
-            // Rejecting null here means no getter can later dereference a null definition.
+            // Rejecting null here means no mapping can later dereference a null definition.
             PreCondition.AssertNotNull(fieldDefinition, "fieldDefinition");
 
             _data = fieldDefinition;
 
-            // Map the property names to the schema.
-            NameSchemaMappings.Add(TypedSchema.Name, GetName);
+            // Map each schema entry to the property that supplies its value. The property is read
+            // on every request, not here. The schema argument can be ignored, because each lambda
+            // is registered for exactly one entry.
+            NameSchemaMappings.Add(TypedSchema.Name, schema => _data.Name);
             // MappedName is the one entry whose value comes from a differently named property,
             // BackEndId rather than Name.
-            NameSchemaMappings.Add(TypedSchema.MappedName, GetMappedName);
-            NameSchemaMappings.Add(TypedSchema.DisplayName, GetDisplayName);
-            NameSchemaMappings.Add(TypedSchema.AllowedValues, GetAllowedValues);
-            NameSchemaMappings.Add(TypedSchema.DefaultValue, GetDefaultValue);
-            NameSchemaMappings.Add(TypedSchema.FieldType, GetFieldType);
-            NameSchemaMappings.Add(TypedSchema.FieldTypeFormat, GetFieldTypeFormat);
-            NameSchemaMappings.Add(TypedSchema.SuggestedValues, GetSuggestedValues);
+            NameSchemaMappings.Add(TypedSchema.MappedName, schema => _data.BackEndId);
+            NameSchemaMappings.Add(TypedSchema.DisplayName, schema => _data.DisplayName);
+            NameSchemaMappings.Add(TypedSchema.AllowedValues, schema => _data.AllowedValues);
+            NameSchemaMappings.Add(TypedSchema.DefaultValue, schema => _data.DefaultValue);
+            NameSchemaMappings.Add(TypedSchema.FieldType, schema => _data.FieldType);
+            NameSchemaMappings.Add(TypedSchema.FieldTypeFormat, schema => _data.FieldTypeFormat);
+            NameSchemaMappings.Add(TypedSchema.SuggestedValues, schema => _data.SuggestedValues);
         }
-
-        private object GetName(SchemaBase schema)
-        {
-            return _data.Name;
-        }
-
-        private object GetMappedName(SchemaBase schema)
-        {
-            return _data.BackEndId;
-        }
-
-        private object GetDisplayName(SchemaBase schema)
-        {
-            return _data.DisplayName;
-        }
-
-        private object GetAllowedValues(SchemaBase schema)
-        {
-            return _data.AllowedValues;
-        }
-
-        private object GetDefaultValue(SchemaBase schema)
-        {
-            return _data.DefaultValue;
-        }
-
-        private object GetFieldType(SchemaBase schema)
-        {
-            return _data.FieldType;
-        }
-
-        private object GetFieldTypeFormat(SchemaBase schema)
-        {
-            return _data.FieldTypeFormat;
-        }
-
-        private object GetSuggestedValues(SchemaBase schema)
-        {
-            return _data.SuggestedValues;
-        }
-
 
     }
 }
